Legacy entries saved without a name are handled badly when something goes wrong. If such an entry has a key string that cannot be parsed, the conversion gets only the empty name, so the failure cannot say which binding, cycle or macro is at fault. Asking an unnamed custom macro for its name can itself throw, because it has no command ID. A parse failure should always be given something that identifies the entry, and an unnamed macro should go by its macro name. Explicit names, mapped names and converted key masks must stay as they are.

The weak spot is what happens to an entry whose stored name is null or empty. The constructors pass the raw `name` to `ConvertMELMEFENKeyMaskToMI` next to the key string, and the constructor comment says that a key string the helper cannot parse raises `LegacyQuickKeyParseException`. The helper has no other use for a display name that I can think of, so it probably goes into that exception. If the name is empty, the failure identifies nothing, although the constructor holds a command ID or a macro name at that very moment.

The second problem sits in the `Name` getter. When `_name` is empty it goes straight to `LegacyMelmefenIdToNameMap.TryGetValue(CommandID, ...)`. For a custom macro `CommandID` stays null, as the comment on the macro constructor states. The map is probably an ordinary `Dictionary`, and that type throws `ArgumentNullException` for a null key even in `TryGetValue`. The code that collects failed entries for cycles and key bindings builds its rows from `Name`, so this property should be safe to read on any entry, above all while another problem is being reported.

Take a macro with type `CustomMacroKeyBindingData`, an empty name, macro name `FormatTable` and a valid key string. Today the object is built, and reading `Name` then looks up null and throws. With the new lookup the null command ID is skipped, `MacroName` is tried next, and `Name` gives `FormatTable`. If the same macro has a key string that cannot be parsed, the helper receives `FormatTable` where it now receives an empty string.

Now take a binding of type `ProprietaryKeyBindingData` with an empty name, command ID `Cmd42` that has no entry in the map, and a bad key string. Today the helper is handed the empty string. Under the new lines it is handed `ProprietaryKeyBindingData with command ID 'Cmd42'`, which is enough to find the entry in the old settings. If `Cmd42` does have a mapped name, that name is passed instead, the same one that `Name` would return.

I keep two questions apart: what an entry is called, and how to point at it in an error. `ResolveName` answers the first and serves the getter; `DescribeEntry` starts from it and adds the wordier fallbacks for the conversion only. Letting `Name` return the descriptive text would be simpler, but cycles are imported with `Name` as their name, and a sentence about a command ID has no place there. So a binding or cycle that misses the map still gets its empty name back from `Name`, exactly as today.

Another way would be to catch `LegacyQuickKeyParseException` in each constructor and rethrow it with more context. That would tie this class to how the exception is built and could change what callers catch. The helper already accepts a name, so giving it a better one keeps the exception type and its origin as they are. The helper is worth a quick check to confirm that the second argument serves only the message; if it steered the conversion, entries without a name could be affected. For a named entry the argument is the same string as before, so nothing changes there in any case.

Both helpers are static and work on the values passed to them, not on the instance. In the macro constructor `MacroName` and `MacroPath` are assigned after the conversion, so an instance method reading them at that point would see null. Passing the values in avoids a dependency on assignment order that someone could easily break later.

The remaining edge cases are entries with almost nothing in them. A macro with neither name nor macro name is described by its path, and if that is empty too, the text is the type followed by `without a name`. A null or empty type becomes `Entry`, so the text never starts with a blank. A binding with a null command ID and no name no longer risks the null lookup either; `Name` simply returns the null or empty value it was given. The comments on the getter and both constructors need to follow, since the getter now has a further fallback and the constructors decide what a parse failure is told.

Tests should pin down that an explicit name wins over everything, that an unnamed entry with a mapped command ID still returns the mapped name, and that an unmapped one still returns its empty name. For macros, `Name` should give the macro name when the stored name is empty, and should not throw when both are empty. For the failure path, a bad key string on an unnamed entry should still raise `LegacyQuickKeyParseException`, and if the exception does expose the name, the test should look for the command ID or macro path in it.

@@ -35,9 +35,8 @@
             get
             {
                 // An explicit name wins. Only a null or empty name falls back to the name mapped
-                // from CommandID, and if that lookup misses, the empty name is returned.
-                if (String.IsNullOrEmpty(_name) && LegacyConstants.LegacyMelmefenIdToNameMap.TryGetValue(CommandID, out string name)) return name;
-                else return _name;
+                // from CommandID, then to MacroName, and if both miss, the empty name is returned.
+                return ResolveName(_name, CommandID, MacroName);
             }
         }
 
@@ -58,28 +57,61 @@
         /// <summary>
         /// Used for bindings and cycles. Because keyMask is converted here, a key string the helper
         /// cannot parse raises LegacyQuickKeyParseException and no object is created; for example
-        /// "Control, Shift, F5" becomes "CS-F5".
+        /// "Control, Shift, F5" becomes "CS-F5". The helper is given a description of the entry, so
+        /// that a failure can be traced even if the entry was saved without a name.
         /// </summary>
         public LegacyKeyBindingData(string type, string commandId, string name, string keysString, string applicationName, List<string> styles = null)
         {
             Type = type;
             CommandID = commandId;
             _name = name;
-            keyMask = LegacyQuickKeySettingsHelper.ConvertMELMEFENKeyMaskToMI(keysString, name);
+            keyMask = LegacyQuickKeySettingsHelper.ConvertMELMEFENKeyMaskToMI(keysString, DescribeEntry(type, commandId, name, null, null));
             ApplicationName = applicationName;
             styleIds = styles;
         }
 
         /// <summary>
-        /// Used for custom macros, so CommandID, ApplicationName and styleIds stay null.
+        /// Used for custom macros, so CommandID, ApplicationName and styleIds stay null. A macro
+        /// saved without a name goes by its macro name, and if that is empty too, a key string
+        /// that cannot be parsed is reported with the macro path.
         /// </summary>
         public LegacyKeyBindingData(string type, string name, string keysString, string macroName, string macroPath)
         {
             Type = type;
             _name = name;
-            keyMask = LegacyQuickKeySettingsHelper.ConvertMELMEFENKeyMaskToMI(keysString, name);
+            keyMask = LegacyQuickKeySettingsHelper.ConvertMELMEFENKeyMaskToMI(keysString, DescribeEntry(type, null, name, macroName, macroPath));
             MacroName = macroName;
             MacroPath = macroPath;
         }
+
+        /// <summary>
+        /// Finds the name an entry goes by. Returns the given null or empty name if there is no
+        /// mapped name and no macro name either.
+        /// </summary>
+        private static string ResolveName(string name, string commandId, string macroName)
+        {
+            if (!String.IsNullOrEmpty(name)) return name;
+
+            // Custom macros have no command ID, and the map must not be asked for a null key.
+            if (commandId != null && LegacyConstants.LegacyMelmefenIdToNameMap.TryGetValue(commandId, out string mappedName)) return mappedName;
+
+            if (!String.IsNullOrEmpty(macroName)) return macroName;
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the text that identifies an entry when its key string cannot be parsed. Unlike
+        /// Name it is never empty: without any name it points to the command ID or macro path.
+        /// </summary>
+        private static string DescribeEntry(string type, string commandId, string name, string macroName, string macroPath)
+        {
+            string resolvedName = ResolveName(name, commandId, macroName);
+            if (!String.IsNullOrEmpty(resolvedName)) return resolvedName;
+
+            string kind = String.IsNullOrEmpty(type) ? "Entry" : type;
+            if (!String.IsNullOrEmpty(commandId)) return $"{kind} with command ID '{commandId}'";
+            if (!String.IsNullOrEmpty(macroPath)) return $"{kind} with macro path '{macroPath}'";
+            return $"{kind} without a name";
+        }
     }
 }
